The dialog frame jumps during transitions. On the frame where a transition finishes, it is drawn back at its starting rect. When a new transition interrupts a running one, the frame snaps to a new position. Transitions should move continuously from where the dialog actually is to where it ends.

OnGUI always starts from `current.GetScreenRect()` and interpolates toward the target. When `p >= 1.0f` it adopts the target as `current`, but `draw` still holds the rect computed from the old `current` before the swap. That stale rect is what gets painted, stored in `lastDraw` and passed to `WebView.UpdateDisplay`. Both flags to `UpdateDisplay` are true-capable on that frame because `animationTarget` is already null. Take a 1080x1920 screen and a transition from Top with height 0 to Center with height 0. Every frame approaches y = 960, but the finishing frame draws at y = -2 * BarHeight, above the screen. Only the next frame lands at 960. The fix is to recompute `draw` from the new `current` right after the swap.

The second jump comes from Animate. When a transition is interrupted, it builds the new start `Location` from `lastDraw`'s size but with the new anchor. A `Location` cannot hold an in-between position. Take a transition from Top with height 0 to Center with height 400, interrupted halfway. SmoothStep at 0.5 gives the midpoint, so the dialog sits at y = (760 - 2 * BarHeight) / 2 with height 200. Animating to Center now restarts from Center with height 200, which is y = 860, so the dialog leaps downward. I keep the exact interrupted rect in a nullable `animationFrom` and use it as the interpolation start when set. I do not give `Location` a position, because its whole point is to be recomputed from the screen size every pass. I still update `current` as before, so it keeps a sensible size.

`animationFrom` must be cleared whenever a transition starts from an idle state and when a transition completes. Otherwise a later transition would begin from a stale rect. A chained Animate run from the completion callback sees `animationTarget` already null, so it starts from the freshly adopted `current`, which is also what was just drawn. A zero-duration Animate during an interrupted transition no longer shifts that transition's start. This matches the "leaves any running transition untouched" comment.

A test should check two things. First, the finishing frame's `lastDraw` must equal the target's screen rect. Second, an interrupted transition's first frame must equal the previous frame's `lastDraw`.

@@ -74,14 +74,16 @@
 	private float animationStart;
 	private float animationEnd;
 	private Location animationTarget;
+	// Start rect of a transition that replaced a running one; null when it starts from current.
+	private Rect? animationFrom;
 	
 	private PlayerIOClient.Callback animationCallback;
 	
 	
 	internal void Animate(Anchor anchor, int contentWidth, int contentHeight, bool loading, float duration, PlayerIOClient.Callback animationCallback) {
 		if (duration > 0f) {
-			// When a transition is already running, the new one starts from the last drawn size,
-			// with its position recomputed from the new anchor. The interrupted transition's
+			// When a transition is already running, the new one starts from the last drawn rect,
+			// both size and position, so the dialog does not jump. The interrupted transition's
 			// callback is replaced and never runs.
 			if (animationTarget != null) {
 				current = new Location {
@@ -89,6 +91,9 @@
 					Height = (int) lastDraw.height,
 					Width = (int) lastDraw.width
 				};
+				animationFrom = lastDraw;
+			} else {
+				animationFrom = null;
 			}
 			animationTarget = new Location {
 				Anchor = anchor,
@@ -125,10 +130,15 @@
 			// chained Animate without that call being overwritten.
 			if (p >= 1.0f) {
 				current = animationTarget;
+				// The finishing frame is drawn at the target, not back at the start rect.
+				draw = current.GetScreenRect();
 				cb = animationCallback;
 				animationCallback = null;
 				animationTarget = null;
+				animationFrom = null;
 			} else {
+				// An interrupted transition starts from the rect drawn when it was interrupted.
+				if (animationFrom.HasValue) draw = animationFrom.Value;
 				Rect target = animationTarget.GetScreenRect();
 				draw = new Rect(
 					Mathf.SmoothStep(draw.x, target.x, p),
